Every enemy skill stage ends only when its animation clip reaches its very end. A "SkillPre" stage cannot hand over to the "Skill" stage early, and a "Skill" stage cannot move on to the next action before the clip's recovery frames have played out. To tighten a skill, designers have to re-cut the clip itself. Each skill state should instead get its own end point, set on that state in the Animator. The default must keep today's timing, and values that make no sense must not end the stage on its first frame.

Today OnStateUpdate drives the animator speed from the skill's SkillAnimSpeed curve. It then checks `stateInfo.normalizedTime >= 1`. When that holds in a Pre stage, it sets `target.isOverPreSkill` and plays "Skill" + CurSkill from time 0. In the Middle stage it calls AfterSkill, which taunts or calls SetBack. The literal 1 is the only thing that decides when a stage is over. The only way to shorten a stage is therefore to shorten the clip, and the same clip is probably shared with other uses.

The behaviour is a StateMachineBehaviour, so every Animator state that carries it has its own instance with its own serialized fields. The tests build the setup the same way, with separate `new SkillNormalEnemy()` instances for "SkillPre0" and "Skill0". That makes a public float on the behaviour the natural place for the setting. One field per state is enough, because the Pre state and the Skill state each get their own value. I don't need a pair of fields, and I don't need anything new on NormalSkill or CommonSkill, which live elsewhere and hold the skill's own data rather than the timing of a particular state. I give the field a default of 1f and a Range attribute so the inspector offers a sensible slider.

The Range attribute only limits the inspector. Code or an older serialized value could still put 0 or something above 1 into the field. A value of 0 would be dangerous: normalizedTime is 0 on the first update, so `0 >= 0` would end the stage immediately. A value above 1 on a non-looping clip would only be reached after the clip had already ended, and the enemy would stand in the skill past its last frame. So the comparison reads the value through a small private property. It returns the field when the field is in (0, 1] and falls back to 1 otherwise. The property is private, so it cannot collide with anything the derived skill behaviours declare.

Some examples. With endNormalizedTime 0.85 on a "SkillPre0" state and normalizedTime 0.9, the present lines do nothing yet. The new lines reset the speed to 1, mark isOverPreSkill and play "Skill0" from 0. With 0.85 on the "Skill0" state, the same frame calls AfterSkill instead of waiting for 1. With the default 1, or an invalid 0 or 1.5, the check is `normalizedTime >= 1`, exactly as now. That means every existing state and the test setup keep their current timing.

Everything else in the branch stays as it is. The speed is still reset to 1 before the hand-over, and the isPre split is untouched. Once the threshold is crossed, the condition keeps holding on later frames until the state changes, just as `>= 1` does today. Ending earlier doesn't change that pattern. The speed curve is still evaluated against the raw normalizedTime, so a curve authored over 0..1 simply has its tail unused when the stage ends early. I deliberately don't rescale the curve to the new end point, because that would silently change the feel of every skill that keeps the default.

Subclasses such as SkillDog, SkillFlyEnemy and SkillBaltan only override StateEnter and AfterSkill, so they pick up the new end point for free. SkillRemoteEnemy overrides OnStateUpdate itself. Whether it honours the setting depends on whether it calls the base update, which I still have to check; nothing it relies on changes either way. The class summary says the next action is picked "when that clip ends", and that is no longer always true, so I correct it.

A test should pin down three things. With the default, a "SkillPre0" state at normalizedTime 0.9 does not play "Skill0" yet, while at 1 it does. With endNormalizedTime set to 0.5, the same state at 0.6 plays "Skill0" and sets isOverPreSkill, and a "Skill0" state at 0.6 runs AfterSkill. With endNormalizedTime forced to 0, nothing happens at normalizedTime 0.

@@ -2,9 +2,18 @@
 
 /// <summary>
 /// Runs the chosen skill: the "SkillPre" stage first when the skill has one, then the "Skill"
-/// stage, and picks the next action when that clip ends.
+/// stage, and picks the next action when that clip ends, or earlier when the state's
+/// endNormalizedTime is set below 1.
 /// </summary>
 public class SkillNormalEnemy : StateMachineBehaviour {
+
+    /// <summary>
+    /// The normalized time at which this state's stage counts as finished. 1 waits for the whole
+    /// clip; a smaller value cuts the tail of the clip (for example its recovery frames) short.
+    /// It is set per state in the Animator, so the "SkillPre" and "Skill" states can differ.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float endNormalizedTime = 1f;
 
     protected Enemy target;
 
@@ -35,7 +44,7 @@
         if (target.curStateType != Enemy.StateType.Skill)
             return;
         animator.speed = skill.SkillAnimSpeed.Evaluate(stateInfo.normalizedTime);
-        if (stateInfo.normalizedTime >= 1) {
+        if (stateInfo.normalizedTime >= StageEndTime) {
             animator.speed = 1f;
             if (isPre) {
                 // The Pre stage is over; the Middle stage follows.
@@ -45,6 +54,19 @@
             else {
                 AfterSkill();
             }
+        }
+    }
+
+    /// <summary>
+    /// The end point actually used; values outside (0, 1] fall back to the whole clip, so a stage
+    /// never ends on its first frame and never waits for a time the clip cannot reach.
+    /// </summary>
+    private float StageEndTime {
+        get {
+            if (endNormalizedTime <= 0f || endNormalizedTime > 1f) {
+                return 1f;
+            }
+            return endNormalizedTime;
         }
     }
 
